The host's printed report says things that are not about Cylefen or not about this run. The patched-method figure at start counts every plug-in, while the one after destruction counts only Cylefen's, so the two cannot be compared. With a reused config folder, boost files from an earlier run are listed as saved with the world. The skip percentage can also end up inside the quoted HUD caption. Both counts should be Cylefen's own, leftover boost files should be reported as left by an earlier run, and the caption should be quoted unaltered, so the output can be trusted.

This program exists to be read: it drives the plug-in through a scripted night and prints what happened. A wrong line in that report is therefore a bug in its main job. Three of its lines can mislead, all for the same reason: they mix what Cylefen did in this run with something that came from elsewhere.

The first is the pair of patch counts. The started line prints Harmony.GetAllPatchedMethods().Count(), which takes in every owner, and the comment above it admits as much. The destroyed line keeps only methods whose owners include Plugin.Guid. A reader naturally compares the two, but they measure different sets, and the drop between them says little about whether OnDestroy removed anything.

An example shows the harm. Suppose Crucible patches 3 methods and Cylefen, through some fault in its start, patches none. The present lines print 3 at start and 0 at the end, which looks just like a plug-in that patched and cleaned up after itself. With the owner filter in both places the report says 0 and 0, and the fault is plain. If Cylefen patches 4 other methods, the present output goes from 7 to 0, while the new one goes from 4 to 0.

I could go the other way and count every owner at both ends, but then the last figure would stay above zero because of Crucible's patches, and one would have to subtract by hand. The filtered count is the one that answers the question. I move it into OwnPatches, which both lines call, so the two figures cannot drift apart again. A method patched by both plug-ins still counts, since Cylefen is among its owners.

The second is the list of saved files. After SaveWorld the loop goes through every *.boost file under Paths.ConfigPath and prints each as saved with the world. In the per-process temp folder that is usually right. With a folder passed through --config, though, the same folder can serve many runs, and whatever an earlier run left there gets the same label, even if this run wrote nothing at all.

To tell them apart I record the last write time of each boost file right after the folder is created and before the first plug-in loads. At the end, a file that was present then and has the same write time now is reported as left by an earlier run. Anything new or rewritten keeps the present wording. Say the folder already holds a.boost containing 12 and this run writes b.boost containing 30: today both lines begin with "saved with the world", whereas afterwards only b.boost does and a.boost reads "left by an earlier run: a.boost = 12 s of boosted time".

I considered deleting old boost files before the run, but the folder belongs to whoever passed it, and the plug-in probably reads the world's boosted time back from there, so removing files would change the run itself. Matching on the world's id in the file name would rest on a naming scheme that belongs to the plug-in. Comparing contents is weaker than comparing times, since a run may legitimately write the same number again, and that still counts as a save.

The moment of the snapshot matters too. Taking it just before SaveWorld would put a file the plug-in had already written earlier in this run on the wrong side if the save then found nothing to change. Taking it before any plug-in loads makes the test exactly "touched during this run". It also leaves the whole run between the two readings, which helps on file systems with coarse timestamps, although a rerun started within one timestamp tick of the previous save could still be misjudged. I accept that.

The third is the skip progress. The state string contains the sleep reading, the door, the torch and the HUD caption, and when it prints, state.Replace puts the percentage after every occurrence of "to morning". That includes any in the caption, which stands in quotes as though copied from the screen. The replacement does not look at SkipRunning either, so a caption with those words would gain a percentage even when no skip is under way. Whether Cylefen's caption uses those words still has to be checked, but the host should not depend on it.

Take a running skip at 0.4 and a caption reading "Skipping to morning". The present line ends with HUD "Skipping to morning 40%", give or take the culture's spacing, which is text the HUD never showed. The new code builds the sleep part and the rest separately and puts the percentage between them only while SkipRunning is true. The sleep part still reads "skipping to morning 40%", and the caption comes out as it is. Patching the replacement to hit only the first occurrence would still go wrong with no skip running, so I prefer not to search the text at all.

The rule for when a line prints must not change. The comparison with last still uses the text without the percentage, because state is the sleep part joined to the rest and the progress goes only into the printed line. A rise in SkipProgress alone therefore still forces nothing, and the every-50th-frame line stays. For a caption without the words "to morning", each line comes out character for character as before.

A check of this should run the host twice on one folder, with an extra boost file placed there by hand: that file must carry the earlier-run label, while any file the second run rewrites keeps the saved label. It should also confirm that the started count equals the number of methods owned by Plugin.Guid and drops to 0 after destruction, and that a caption containing "to morning" prints unaltered both with and without a skip running. The comments that describe the old counting and splicing need rewording, and the header should state what the report covers.

@@ -1,7 +1,9 @@
 // The mod loader's part for Cylefen outside the game: config folder, Crucible and its UI first, then the plug-in
 // (constructed with Info, Config and Logger, then Awake), host frames on the stand-in clock (Start, then
 // Update) over a tiny hosted world at night, and OnDestroy at the end. Prints what the plug-in did, with its
-// notices and HUD caption.
+// notices and HUD caption. The report is about Cylefen and about this run: patches of other plug-ins stay out
+// of the counts, boost files that an earlier run left in the config folder are named as such, and the caption
+// is quoted just as the HUD has it.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,9 @@
     : Path.Combine(Path.GetTempPath(), "cylefen-host-" + Environment.ProcessId);
 // Created before any plug-in loads, so plug-ins loading next find the folder in place.
 Directory.CreateDirectory(Paths.ConfigPath);
+// A folder given with --config may hold boost files from earlier runs. Their write times are noted
+// before any plug-in can touch them, so the end of the run can tell them from the ones it saved.
+var boostsBefore = BoostFiles().ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
 System.Console.WriteLine("config folder: " + Paths.ConfigPath);
 
 Chainloader.Load<CruciblePlugin>();
@@ -33,9 +38,9 @@
 // The Cylefen plug-in is kept so its GameObject can be destroyed at the end, which runs OnDestroy.
 var cylefen = Chainloader.Load<Plugin>();
 Time.Advance(0.1f); // the first frame runs Start: modules and patches
-// Counts patched methods from every owner, Crucible's included; the count at the end keeps only
-// Cylefen's.
-System.Console.WriteLine($"started: ready={Plugin.Ready}, patched methods={Harmony.GetAllPatchedMethods().Count()}");
+// Crucible has loaded by now too; only Cylefen's own patches are counted, here and at the end, so
+// the two figures can be compared.
+System.Console.WriteLine($"started: ready={Plugin.Ready}, patched methods={OwnPatches()}");
 
 // A world the player hosts: loaded after the menu, as in the game. A day is 1200 s; 1150 s is late night.
 new ZDOMan();
@@ -96,27 +101,45 @@
     if (frame == 200) Say("the friend lies down too", () => friend.Set(ZDOVars.s_inBed, true));
     Time.Advance(0.1f);
     var r = SleepCapability.Reading;
-    var state = $"sleep window {(r.WindowOpen ? "open" : "shut")}, {r.Sleeping}/{r.Players} in bed, extra rate {r.ExtraRate:0.#}"
-        + $"{(r.SkipRunning ? ", skipping to morning" : "")} | door {(door.m_nview.GetZDO().GetInt(ZDOVars.s_state) == 0 ? "closed" : "open")}"
+    var sleep = $"sleep window {(r.WindowOpen ? "open" : "shut")}, {r.Sleeping}/{r.Players} in bed, extra rate {r.ExtraRate:0.#}"
+        + (r.SkipRunning ? ", skipping to morning" : "");
+    // Belongs right after the sleep part, and only while a skip runs.
+    var progress = r.SkipRunning ? $" {r.SkipProgress:P0}" : "";
+    var rest = $" | door {(door.m_nview.GetZDO().GetInt(ZDOVars.s_state) == 0 ? "closed" : "open")}"
         + $" | torch {(fire.IsBurning() ? "lit" : "out")}, fuel {fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel):0.##}"
         + (hud.GetComponentsInChildren<TMP_Text>().FirstOrDefault(c => c.name == "Cylefen_SleepCaption") is { } caption ? $" | HUD \"{caption.text}\"" : "");
-    // Prints on every 50th frame (every 5 s) or on any change. SkipProgress is spliced in only
-    // when printing, so its rise alone never forces a line.
+    // Prints on every 50th frame (every 5 s) or on any change. The progress is printed but kept out
+    // of the compared text, so its rise alone never forces a line.
+    var state = sleep + rest;
     if (frame % 50 == 0 || state != last)
         System.Console.WriteLine($"t={t,4:0.0}s net {znet.GetTimeSeconds(),6:0.0}s day {env.GetDay(znet.GetTimeSeconds())} "
-            + $"fraction {env.GetDayFraction():0.000} | {state.Replace("to morning", $"to morning {r.SkipProgress:P0}")}");
+            + $"fraction {env.GetDayFraction():0.000} | {sleep}{progress}{rest}");
     last = state;
 }
 znet.SaveWorld(false);
-// The search includes subfolders, and each file's whole text is printed as seconds.
-foreach (var file in Directory.GetFiles(Paths.ConfigPath, "*.boost", SearchOption.AllDirectories))
-    System.Console.WriteLine($"saved with the world: {Path.GetFileName(file)} = {File.ReadAllText(file)} s of boosted time");
+// Each file's whole text is printed as seconds. A file that was there before the plug-ins loaded and
+// has not been written since is an earlier run's, not something this world save produced.
+foreach (var file in BoostFiles())
+{
+    var untouched = boostsBefore.TryGetValue(file, out var writtenBefore)
+        && File.GetLastWriteTimeUtc(file) == writtenBefore;
+    var origin = untouched ? "left by an earlier run" : "saved with the world";
+    System.Console.WriteLine($"{origin}: {Path.GetFileName(file)} = {File.ReadAllText(file)} s of boosted time");
+}
 System.Console.WriteLine($"sent to all: {string.Join(", ", ZRoutedRpc.instance.m_sent.Select(s => s.method))}");
 
 Object.Destroy(cylefen.gameObject); // OnDestroy
+// The same count as in the started line: 0 here means that OnDestroy took every patch back.
+System.Console.WriteLine($"destroyed: ready={Plugin.Ready}, patched methods={OwnPatches()}");
+
 // Counts only methods whose patch info lists Cylefen's Guid among the owners, so patches from
-// other plug-ins don't show.
-System.Console.WriteLine($"destroyed: ready={Plugin.Ready}, patched methods={Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid))}");
+// other plug-ins don't show. A method that others patch as well still counts.
+static int OwnPatches() => Harmony.GetAllPatchedMethods()
+    .Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid));
+
+// Every boost file under the config folder, subfolders included, whichever run wrote it.
+static string[] BoostFiles() =>
+    Directory.GetFiles(Paths.ConfigPath, "*.boost", SearchOption.AllDirectories);
 
 // Prints the narration before running the action, so it comes before any output the action causes.
 static void Say(string what, Action act) { System.Console.WriteLine("-- " + what); act(); }
